The amount search dialog accepts a range whose lower amount is above the upper one, runs the search with it and closes as if all went well. The user should instead be told that the range is wrong and stay in the dialog to correct it.

The Find handler converts `txt_Od.Value` and `txt_Do.Value` straight into the argument array and passes them to the callback. Nothing compares the two, so a reversed range counts as valid input. The header comment confirms the outcome: the dialog stays open only when the conversion or the callback throws, and otherwise closes with OK. A callback filtering between two bounds probably just finds nothing for such a pair, so the user loses the dialog and may conclude that no such amounts exist.

With 100 and 50 typed in, the present lines build {100.0, 50.0} and invoke the callback. With the check in place, 100 > 50 holds, so a warning appears, focus goes to `txt_Do` and the callback is not run. For 12.50 and 100 the comparison is false and the array is still {12.5, 100.0}, in the same order. Equal amounts such as 50 and 50 must also pass, since searching for one exact amount is sensible; hence a strict comparison.

Swapping the two values silently would be shorter, but it guesses. Someone who enters 100 as the lower amount and leaves the upper one at zero would get a search from 0 to 100, which is hardly what they meant. Refusing the pair leaves the decision to them. That same case deserves a check on the calling side: the windykacja form passes in its own delegate, and if that method treats a zero upper amount as "no limit", the new rule would block it. I think that is unlikely, as the dialog gives no hint of it.

A bare return is not enough, because the Find button itself carries an OK result; `DialogResult` has to go back to None first. The header comment needs to mention the new case too. A test should pin down that a reversed pair never reaches the callback and leaves the dialog open, while equal and ascending pairs arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Asks for an amount range and hands it to a caller-supplied callback. The constructor stores the
  * delegate. The Find button converts both boxes to double and invokes the callback with (from,
- * to), then closes with OK. If the conversion or the callback throws, the dialog stays open and
- * shows the innermost error message.
+ * to), then closes with OK. A range whose lower amount exceeds the upper one is refused with a
+ * warning: the callback is not invoked and the dialog stays open. If the conversion or the
+ * callback throws, the dialog also stays open and shows the innermost error message.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +42,20 @@
         {
             try
             {
+                double kwotaOd = Convert.ToDouble(txt_Od.Value);
+                double kwotaDo = Convert.ToDouble(txt_Do.Value);
+                // Equal amounts are allowed: they search for one exact amount.
+                if (kwotaOd > kwotaDo)
+                {
+                    // The Find button carries DialogResult.OK, so returning alone would close the dialog.
+                    DialogResult = DialogResult.None;
+                    MessageBox.Show(this, "Podany zakres jest niepoprawny: \"Od kwoty\" przekracza \"Do kwoty\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txt_Do.Focus();
+                    return;
+                }
+
                 // Order is fixed as (from, to); for example, 12.50 and 100 become {12.5, 100.0}.
-                object[] _params = { Convert.ToDouble(txt_Od.Value), Convert.ToDouble(txt_Do.Value) };
+                object[] _params = { kwotaOd, kwotaDo };
                 Delegate dele = (Delegate)wywolanieZwrotne;
                 // Reflection wraps callback exceptions in TargetInvocationException, so the catch
                 // reports GetBaseException.
